When a set of numbers shares one abbreviation scale, that scale always comes from the middle of the set. A column with one large total among small or missing values can therefore show thousands of K, or no abbreviation at all. Callers should be able to ask for the shared scale to follow the largest finite value instead. Calls that do not ask must give today's results.

Under Shared, AbbreviateMultiple asks GetSharedAbbreviationMode for one scale, and that method sorts each value's own scale and takes the entry at index floor(count/2). This is a sensible compromise for a set of similar values, but it ignores how big the top value is. It also lets NaN and infinite values vote, because they count as None. There is no way for a caller to prefer the other reading, where the biggest number decides and the rest follow it.

Two inputs show the difference. For 500, 2,000 and 3,000,000 the multipliers are 1, 1,000 and 1,000,000, so index 1 picks Thousands and the last value scales to 3000. Following the largest value gives Millions, and that value scales to 3. For NaN, NaN and 4,000,000 the sorted scales are None, None and Millions, so the middle is None and the only real number stays unscaled. Skipping the values that are not finite gives Millions and a scaled value of 4.

I make this an optional last argument of AbbreviateMultiple, false by default. Changing the median rule itself would alter existing displays, and a median is still the better choice when one outlier should not shrink everything else. A new mode would be the other natural route, but the mode type is probably handled in other places too, and this is a refinement of how Shared resolves, not another kind of scale. The data legend passes values, mode and both digit bounds by position, so its call still compiles and still gets the median.

For the choice itself I take the greatest absolute value among the finite entries and hand it to GetAbbreviationMode. Using the absolute value matters, since a column whose dominant figure is -3,000,000 should also read in Millions. Starting from zero means that an empty set, or one with nothing finite in it, should resolve to None. There is no need to build a formatted result per value and sort, as the median does. I place the switch exactly where Shared becomes a concrete scale, so everything after that point treats both choices alike. The comments that describe the middle as the only rule need to mention the alternative.

The cost is at the small end: 500 in Millions is 0.0005, which probably shows as zero unless the caller allows enough fraction digits. That is inherent in the request, and it is another reason to keep it off by default. Tests should pin the three-value example both with and without the option, a negative dominant value, a set with NaN and infinity around one large number, and an empty array. They should also check that the option has no influence when the mode is a fixed scale, None or Independently, since it is read only while resolving Shared.

@@ -2,7 +2,8 @@
  * Divides numbers by a power of a thousand (K, M, B, T, Q or none) and builds display text from
  * the scaled value with bounded fraction digits. AbbreviateMultiple is the entry point: it fills
  * the shared mode tables through Initalize, then uses one scale for all values (the middle of
- * their own scales), a scale per value, or no scale, and passes each value to Format. Format
+ * their own scales, or the largest one when the caller asks for it), a scale per value, or no
+ * scale, and passes each value to Format. Format
  * divides by the mode's multiplier, rounds, and joins the whole part from GetWholeNumber with the
  * fraction from GetFraction, whose formatters are cached per digit limit. Without digit bounds,
  * AbbreviateTo formats a shared scale twice so all values use the same precision.
@@ -290,9 +291,11 @@
             return AbbreviateMultiple(new double[] { value }, mode, minDigits, maxDigits)[0];
         }
         /// <summary>
-        /// An empty values array gives an empty list.
-        /// </summary>
-        internal static List<DataAbbreviation> AbbreviateMultiple(double[] values, DataAbbreviationMode mode, int minDigits = -1, int maxDigits = -1)
+        /// An empty values array gives an empty list. scaleToLargest is read only when the values
+        /// share a scale (Shared, Auto or Unset): true takes the scale of the largest finite value,
+        /// false takes the middle one.
+        /// </summary>
+        internal static List<DataAbbreviation> AbbreviateMultiple(double[] values, DataAbbreviationMode mode, int minDigits = -1, int maxDigits = -1, bool scaleToLargest = false)
         {
             Initalize();
 
@@ -319,7 +322,9 @@
             if (targetMode == DataAbbreviationMode.Shared)
             {
                 // Shared resolves to a concrete scale here and then goes on to AbbreviateTo below.
-                targetMode = GetSharedAbbreviationMode(values);
+                targetMode = scaleToLargest
+                    ? GetLargestAbbreviationMode(values)
+                    : GetSharedAbbreviationMode(values);
             }
 
             if (targetMode == DataAbbreviationMode.None ||
@@ -466,7 +471,25 @@
             return 0;
         }
         /// <summary>
-        /// Chooses the scale for Shared. Each value's own scale is found, the results are sorted by
+        /// Chooses the scale for Shared when the caller asks for the largest one: the scale of the
+        /// finite value furthest from zero. Values 500, 2,000 and -3,000,000 give Millions. Without
+        /// any finite value the result is None.
+        /// </summary>
+        private static DataAbbreviationMode GetLargestAbbreviationMode(double[] values)
+        {
+            var largest = 0.0;
+            foreach (var value in values)
+            {
+                // NaN and infinite values have no scale of their own, so they do not take part.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+                largest = Math.Max(largest, Math.Abs(value));
+            }
+            return GetAbbreviationMode(largest);
+        }
+
+        /// <summary>
+        /// Chooses the default scale for Shared. Each value's own scale is found, the results are sorted by
         /// multiplier, and the entry at index floor(count/2) wins, which is the upper middle for an
         /// even count. Values 500, 2,000 and 3,000,000 give multipliers 1, 1,000 and 1,000,000, so
         /// index 1 picks Thousands. NaN and infinite values count as None.
